Moving between distribution items works only by tapping the small 20×20 arrow images at the sides of the item. On a phone the natural gesture is a horizontal swipe across the item. Swiping should step to the previous or next item, but only while the enabled arrows are shown.

Each side of the item gets two overlapping arrows in the same cell. AddArrow gives the enabled one a TapGestureRecognizer wired to root.OnTappedDistLeft or root.OnTappedDistRight. That arrow's StackLayout has IsVisible bound to "BindingContext.IsDistNum" on root. The disabled arrow gets a null handler and no recognizer. So the only way to navigate is to hit a 20×20 image, and a swipe across the rest of the grid does nothing.

The simplest place to add swiping is inside AddArrow, in the branch that already runs only for the interactive arrows. There I have the grid, the arrow's layout and the handler. I attach a SwipeGestureRecognizer to the grid that calls the same handler. Making the handler a separate helper called from LoadDataTemplate would also work. It would need AddArrow to return its layout and would touch every call site, for no gain. The arrows only ever sit in column 0 or column 3, so the direction can come from the column. Column 0, the previous item, answers SwipeDirection.Right because the finger moves right. Any other column answers SwipeDirection.Left.

The swipe has to respect the same state as the arrows. Inside the Swiped handler I check layout.IsVisible before calling tapped, so the IsDistNum binding gates swipes exactly as it gates the visible arrow. Example: with IsDistNum true, a leftward swipe today does nothing, and with the new lines it calls OnTappedDistRight just like tapping the right arrow. With IsDistNum false, the enabled layout is hidden, the check fails and the swipe is ignored. The disabled arrows still pass null and still get neither a tap nor a swipe.

tapped is a plain EventHandler and SwipedEventArgs derives from EventArgs, so forwarding (sender, e) compiles. The sender will be the grid instead of the image, and the page handlers probably do not depend on it. That still has to be checked. The Xamarin.Forms version in use must also offer SwipeGestureRecognizer, which is probably the case. A test should pin down three things: a left swipe with IsDistNum true advances once, a right swipe goes back once, and neither fires while IsNotDistNum is showing.

@@ -74,6 +74,8 @@
                 // Each side gets two overlapping arrows in the same cell: a tappable one shown
                 // while IsDistNum is true and a disabled one, with no tap handler, shown while
                 // IsNotDistNum is true. The two visibility bindings decide which arrow appears.
+                // A horizontal swipe across the item acts like tapping the enabled arrow, and is
+                // ignored while the disabled arrows are the ones shown.
                 AddArrow(grid, 0, "BindingContext.IsDistNum", "BindingContext.LeftArrow", global::Xamarin.Forms.LayoutOptions.Center, root.OnTappedDistLeft);
                 AddArrow(grid, 0, "BindingContext.IsNotDistNum", "BindingContext.LeftArrowDisabled", global::Xamarin.Forms.LayoutOptions.Center, null);
                 
@@ -174,6 +176,17 @@
                     global::Xamarin.Forms.TapGestureRecognizer tap = new global::Xamarin.Forms.TapGestureRecognizer();
                     tap.Tapped += tapped;
                     image.GestureRecognizers.Add(tap);
+                    // A swipe across the whole item does the same as tapping this arrow, but only
+                    // while the arrow is visible. Column 0 (previous) answers a rightward swipe,
+                    // any other column a leftward one.
+                    global::Xamarin.Forms.SwipeGestureRecognizer swipe = new global::Xamarin.Forms.SwipeGestureRecognizer();
+                    swipe.Direction = column == 0 ? global::Xamarin.Forms.SwipeDirection.Right : global::Xamarin.Forms.SwipeDirection.Left;
+                    swipe.Swiped += (sender, e) => {
+                        if (layout.IsVisible) {
+                            tapped(sender, e);
+                        }
+                    };
+                    grid.GestureRecognizers.Add(swipe);
                 }
                 layout.Children.Add(image);
                 grid.Children.Add(layout);
